When a class imports something it does not need, the warning lists every such import together and ends with "(or used only in TEST functions)". The author cannot tell whether an import can simply be deleted or whether the class's TEST functions would stop compiling without it. Please have the compiler say which case applies: imports used nowhere in the class, and imports used only by its TEST functions, should be reported in separate warnings, each with wording that fits. When both cases occur, two warnings are expected. Which imports get reported must not change.

The unused-import warning hedges because the compiler throws away the answer before it builds the message. After the TEST blocks compile, `F_Used_imports_` is cleared and refilled from `K_KEEP_`, the snapshot taken beforehand. The comment there says the intent plainly: an import used only inside TEST blocks still counts as unused. That is a sound rule for deciding what to report, but once the list is reset, nothing remembers that a test needed the import.

The two situations call for different actions. An import that nothing uses can be deleted. An import that a TEST function uses has to stay, or move together with the test. Today both end up in `B_All_names`, both raise `count`, and the only text available is "is not used in class ... actually (or used only in TEST functions)". The author has to search the source to find out which half of that sentence applies.

The right moment to capture the difference is just after the last TEST block has compiled and just before the `Clear()` call. At that point the list holds ordinary uses and test uses together. I record, for each entry of `F_Import_`, whether it is in the list. I do not need to subtract the ordinary uses there, because the later loop only reaches its counting lines for imports missing from the reset list. An import that is missing then but was present at the recording point can only have been used by tests.

I considered dropping the reset and letting test uses count as real ones, but that would silence the warning for test-only imports, and those are worth knowing about. I also considered a second object list beside `K_KEEP_`. It would hold hard links that have to be released on every exit, only to answer a yes or no question. A plain `bool` array indexed like `F_Import_` carries no references and needs no cleanup. It does rely on `F_Import_` keeping its size and order until the warning loop runs. That is probably so, since imports are declarations that should be settled before compilation, but it is worth checking.

Take a class `{Main}` that imports `{A}`, used nowhere, and `{B}`, used only in a TEST function. Under the present lines `count` is 2 and `B_All_names` is "{A}, {B}, ", so the output is one warning: "Classes {A}, {B} were imported but these are not used in the class {Main} actually (or used only in TEST functions)". Under the new lines each counter is 1, and there are two warnings: "Class {A} was imported but it is not used in class {Main} actually" and "Class {B} was imported but it is used only in TEST functions of class {Main}".

With only `{B}` imported, `B_All_names` stays empty and `count` is 0. This affects two conditions. The outer check has to open when either string is non-empty, otherwise the test-only case would vanish. The plural branch can no longer be a bare `else`, because a zero count would fall into it and print a message about no classes at all, so it becomes an explicit check for more than one. Both groups use the same substring arithmetic to drop the trailing separator: "{B}, " has length 5, so the end index is 2 and "{B}" remains.

The parser line is still set to 0 before either message, and a non-empty `F_Syntax_name` still suppresses both. The `F_Anyway` check sits ahead of the split, so it governs both groups equally. What a user notices is the new wording and the possible second warning. Any script that matches the old parenthetical text would need adjusting.

Tests should cover an import used nowhere, one used only in a TEST function, one of each together, and two of each to exercise the plural texts. They should also include an import used by both a method and a TEST function, which must produce no warning, and an import used only in tests with `F_Anyway` on, which must stay silent as well.

@@ -46,6 +46,9 @@
         Ref_obj exp = C_Expr.NoneObj_C_Expr.hard_link;
         int count = 0;
         string B_All_names = "";
+        int test_count = 0;
+        string B_Test_names = "";
+        bool[] used_with_tests = new bool[0];
         bool use_gc = false;
         string B_NOT_Qualified = "";
         Ref_obj sss = C_Type.NoneObj_C_Type.hard_link;
@@ -209,8 +212,16 @@
                     block = this.F_Test[w].Obj.Assign_hard(block);
                     ((C_Fun) (block.Obj)).M_Compile();
                 }
+                // For each import, this records whether it is used once TEST blocks are taken into
+                // account. The array is indexed like F_Import_.
+                used_with_tests = new bool[this.F_Import_.Count];
+                for (int w = 0; w < used_with_tests.Length; w ++)
+                {
+                    imported = this.F_Import_[w].Obj.Assign_hard(imported);
+                    used_with_tests[w] = this.F_Used_imports_.Contains(imported);
+                }
                 // The list is reset to the snapshot, so an import used only inside TEST blocks
-                // still counts as unused for the warning below.
+                // is still reported below, with its own wording.
                 this.F_Used_imports_.Clear();
                 for (int w = 0, W7_to = K_KEEP_.Count; w < W7_to; w ++)
                 {
@@ -289,27 +300,45 @@
                     {
                         if (((C_Type) (imported.Obj)).F_Anyway == false)
                         {
-                            count++;
-                            B_All_names += ((C_Type) (imported.Obj)).M_Whole_name() + ", ";
-                        }
-                    }
-                }
-            }
-            if (B_All_names.Equals("") == false)
+                            // An import missing from the reset list but recorded after the tests
+                            // compiled is used by TEST blocks only.
+                            if (used_with_tests[w])
+                            {
+                                test_count++;
+                                B_Test_names += ((C_Type) (imported.Obj)).M_Whole_name() + ", ";
+                            }
+                            else
+                            {
+                                count++;
+                                B_All_names += ((C_Type) (imported.Obj)).M_Whole_name() + ", ";
+                            }
+                        }
+                    }
+                }
+            }
+            if (B_All_names.Equals("") == false || B_Test_names.Equals("") == false)
             {
                 ((C_Parser) (this.F_Parse.Obj.write)).F_Line = 0;
                 if (((C_Parser) (this.F_Parse.Obj)).F_Syntax_name.Equals("") == false){}
                 else
                 {
-                    // count picks the singular or plural wording. The substring drops the trailing
-                    // ", " from the joined names.
+                    // Each count picks the singular or plural wording, and a zero count gives no
+                    // warning. The substring drops the trailing ", " from the joined names.
                     if (count == 1)
                     {
-                        ((C_Parser) (this.F_Parse.Obj)).M_Warn("Class " + AL4_system.Substring(B_All_names, 0, (B_All_names.Length - 1) - 2) + " was imported but it is not used in class " + this.M_Whole_name() + " actually (or used only in TEST functions)");
-                    }
-                    else
-                    {
-                        ((C_Parser) (this.F_Parse.Obj)).M_Warn("Classes " + AL4_system.Substring(B_All_names, 0, (B_All_names.Length - 1) - 2) + " were imported but these are not used in the class " + this.M_Whole_name() + " actually (or used only in TEST functions)");
+                        ((C_Parser) (this.F_Parse.Obj)).M_Warn("Class " + AL4_system.Substring(B_All_names, 0, (B_All_names.Length - 1) - 2) + " was imported but it is not used in class " + this.M_Whole_name() + " actually");
+                    }
+                    else if (count > 1)
+                    {
+                        ((C_Parser) (this.F_Parse.Obj)).M_Warn("Classes " + AL4_system.Substring(B_All_names, 0, (B_All_names.Length - 1) - 2) + " were imported but these are not used in the class " + this.M_Whole_name() + " actually");
+                    }
+                    if (test_count == 1)
+                    {
+                        ((C_Parser) (this.F_Parse.Obj)).M_Warn("Class " + AL4_system.Substring(B_Test_names, 0, (B_Test_names.Length - 1) - 2) + " was imported but it is used only in TEST functions of class " + this.M_Whole_name());
+                    }
+                    else if (test_count > 1)
+                    {
+                        ((C_Parser) (this.F_Parse.Obj)).M_Warn("Classes " + AL4_system.Substring(B_Test_names, 0, (B_Test_names.Length - 1) - 2) + " were imported but these are used only in TEST functions of the class " + this.M_Whole_name());
                     }
                 }
             }
